When the focused window on the in-game desktop closes, focus should pass to the window the player used last before it. Today that often fails. If the closed window was selected twice in a row, or two windows are closed one after the other, nothing gets focus although other windows are open. Focus can also land on a minimized window, or on one that is itself closing. Focus should go to the most recently used window that is still open, not minimized and not closing, and to none if there is no such window. Minimizing should behave as it does now.

The desktop remembers focus in two fields, prevSelect and currSelect. Each selection copies currSelect into prevSelect and then stores the new window in currSelect. When a window is unregistered and it equals currSelect, UnregisterWindow calls OnSelect with prevSelect. That is a memory of exactly one step, and it is only right when every selection names a different window and only one window closes before the player selects something else.

The simplest failure needs two windows, A and B. The player selects A, then B, then B again, which probably happens whenever a focused window is clicked or its icon is opened once more. The third selection copies currSelect, already B, into prevSelect, so both fields hold B. When B closes, the condition holds and OnSelect is called with B itself, whose entry has just gone from wnds. As the comment in UnregisterWindow says, OnSelect does nothing for a window that is gone, so A stays on screen without focus.

The second failure needs no repeated selection. With A, B and C selected in that order, prevSelect is B and currSelect is C. Closing C calls OnSelect with B, which leaves prevSelect as C and currSelect as B. Closing B then tries to focus C, which is already closed, and A gets nothing. So even a clean sequence of closes loses focus after the first step, because falling back overwrites the memory with the window that just went away.

The third weakness is that the fallback never asks whether its target can use the focus. The entry has a rolledup flag, but the last line of UnregisterWindow does not look at it. If B is minimized after C was opened, and C then closes with B in prevSelect, B is marked selected while it is hidden. The same goes for a window that is playing its closing animation: it is still registered until the animation ends, so it can be handed focus moments before it disappears.

I replace the two fields with one list, focusOrder, kept from oldest to most recent. OnSelect removes the window from the list and adds it at the end, so the last element plays the part of currSelect. Selecting the last window again takes it out and puts it back in the same place, so repetition no longer destroys anything. For the first example the list is A, B after all three selections, and closing B leaves A, which gets focus. For the second it goes from A, B, C to A, B and then to A, and focus follows each time.

I consider keeping the two fields and only skipping the assignment when the window is already current. That cures the repeated selection but not the run of closes, since one remembered step cannot answer for the second. I also consider choosing the window drawn on top, because OnSelect calls SetAsLastSibling. That only gives a sound order if every window shares one parent, which I would have to check, and it ties focus to the transform hierarchy. An explicit list states the rule directly and depends on nothing else.

To recognise a window on its way out I need something the entry does not yet record. IsPlaying is too broad, because it is also true while a window grows open or is being restored, and those windows are perfectly good targets. So WindowData gets a closing flag that starts as false in the constructor, and OnExit sets it on the stored entry. It sits after the guard that drops the request when the window is unregistered or already animating, so an ignored close does not mark the window. The flag never has to be reset, because the entry is removed once the shrink animation finishes. A small property, CanTakeFocus, combines it with rolledup.

The flag has to be written through wnds.arr[ind], not through a copy, since WindowData is a struct and a change to a copy would be lost. The constructor also has to assign it, because older C# versions insist that a struct constructor sets every field before it returns.

UnregisterWindow first checks whether the closed window is the last one in the list, then removes it, and only then looks for a successor. The order matters: the check has to see the window in its place, and the search must not find it again. When the closed window is not the last one, it simply leaves the list and the focus stays where it is, just as the comparison with currSelect decides today. The search walks from the end towards the start, skips any window that is no longer registered or cannot take focus, and passes the first one left to OnSelect. OnSelect reorders the list, so the method returns straight afterwards and does not go on iterating.

With A open, B minimized and C focused, and selections made in that order, the present code marks B on closing C. The new search passes over B and focuses A. If A is minimized as well, the search ends without calling OnSelect and nothing is focused. I prefer that to restoring a window the player put away. A minimized window keeps its place in the list, so if it was used last and is then closed, focus moves to the next usable one.

When several windows close together, probably when the player leaves the PC, each finishing animation unregisters its window in turn. Today the fallback can select a neighbour that is shrinking at the same moment. Afterwards such neighbours carry the closing flag and are passed over. I leave minimizing alone: it does not hand focus on, and the task asks for it to stay that way.

A test should select A, B, B, close B and expect A to be selected. It should close C and then B after selecting A, B, C and expect A again. It should also cover a minimized middle window, only minimized windows remaining, and two windows closing at once, where neither should gain focus from the other. Since the unregistering happens when the animation ends, a test has to wait for the 0.15 second shrink before it checks. Closing a window that does not have focus should leave the focused one selected.

@@ -63,12 +63,23 @@
 		public bool selected;
 		public bool rolledup;
 		public bool fullscreen;
+		/// <summary>
+		/// Set once the closing animation has started. The entry is removed when that animation
+		/// ends, so the flag is never cleared.
+		/// </summary>
+		public bool closing;
 		public Vector3 position;
 		public PanelApp lowApp;
 		public UIAnimer.AnimDescriptor animdescr;
 		private OSInterface os;
 		
 		public bool IsPlaying => animdescr != null && animdescr.IsPlaying;
+
+		/// <summary>
+		/// False for a window the player cannot use right now, because it is minimized or on its
+		/// way out. Such a window is passed over when focus has to move on.
+		/// </summary>
+		public bool CanTakeFocus => !rolledup && !closing;
 
 		/// <summary>
 		/// Clears a descriptor whose animation has finished. If one is still playing and ignore is
@@ -130,6 +141,7 @@
 			selected = false; 
 			rolledup = false;
 			fullscreen = wnd.startFullscreen;
+			closing = false;
 			this.lowApp = pnapp;
 			this.animdescr = null;
 		}
@@ -680,8 +692,11 @@
 	public AnimationCurve opencurve;
 	public AnimationCurve rollupcurve;
 	private AudioSource audsrc;
-	private ComputerWindow prevSelect;
-	private ComputerWindow currSelect;
+	/// <summary>
+	/// Registered windows that have been selected, from the oldest selection to the latest. Each
+	/// window appears at most once, and the last one is the window selected most recently.
+	/// </summary>
+	private List<ComputerWindow> focusOrder = new List<ComputerWindow>();
 	public Sprite[] testsprite;
 	private MonitorClub monitorEnter;
 	public RectTransform fullscreen;
@@ -874,6 +889,10 @@
 		// dropped.
 		if (ind == -1 || wnds.arr[ind].IsPlaying) return;
 		
+		// Marked before the animation starts, so that another window closing in the meantime does
+		// not hand its focus to this one.
+		wnds.arr[ind].closing = true;
+
 		// Shrinks the window from scale 1 to 0.6 over 0.15 s. When done, it hides the window,
 		// unregisters it (which removes the taskbar button), calls Exit, and destroys cloned
 		// windows.
@@ -915,8 +934,10 @@
 			wnds.arr[i].selected = false;
 			wnds.arr[i].Notify();
 		}
-		prevSelect = currSelect;
-		currSelect = wnds.arr[ind].wnd;
+		// Moves the window to the end of the focus order. Selecting the latest window again
+		// leaves the order as it was.
+		focusOrder.Remove(wnd);
+		focusOrder.Add(wnd);
 		wnds.arr[ind].selected = true;
 		wnds.arr[ind].Notify();
 		wnds.arr[ind].wnd.transform.SetAsLastSibling();
@@ -1006,8 +1027,8 @@
 	public void UnregisterWindow(ComputerWindow wnd)
 	{
 		// Removes the same four handlers RegisterWindow added and destroys the taskbar button. If
-		// the closed window was focused, focus goes back to the previous one; OnSelect does
-		// nothing if that window is gone too.
+		// the closed window was the last one selected, focus goes back to the most recently used
+		// window that can still take it.
 		var ind = wnds.FindIndex(x => x.wnd == wnd);
         if (ind == -1) return;
         wnds.arr[ind].wnd.OnSelect -= OnSelect;
@@ -1017,7 +1038,26 @@
         wnds.arr[ind].Delete();
 		animer.UnRegister(wnd.gameObject);
 		wnds.RemoveAt(ind);
-		if (prevSelect != null && currSelect == wnd) OnSelect(prevSelect);
+		// The check comes before the removal, since it needs the window in its old place.
+		var wasLatest = focusOrder.Count > 0 && focusOrder[focusOrder.Count - 1] == wnd;
+		focusOrder.Remove(wnd);
+		if (wasLatest) FocusLatest();
+	}
+
+	/// <summary>
+	/// Selects the most recently used window that is neither minimized nor closing. If there is
+	/// no such window, nothing is selected.
+	/// </summary>
+	private void FocusLatest()
+	{
+		for (int i = focusOrder.Count - 1; i >= 0; i--) {
+			var next = focusOrder[i];
+			var ind = wnds.FindIndex(x => x.wnd == next);
+			if (ind == -1 || !wnds.arr[ind].CanTakeFocus) continue;
+			// OnSelect reorders the list, so the loop must not go on after it.
+			OnSelect(next);
+			return;
+		}
 	}
 
 	public void RegisterWindow(ComputerWindow wnd, DiskData.AppWrapper appwrp,
